The column description SQLite gives through Columns is often wrong. Declared types that SQLite itself accepts, such as UNSIGNED BIG INT, INT8, VARYING CHARACTER(255) or DOUBLE PRECISION, come back as Unknown. The identity flag can also be wrong. A lone INTEGER key is marked as the rowid even when it is not one, for example in a WITHOUT ROWID table or with INTEGER PRIMARY KEY DESC. Code that builds inserts and reads the new id would then trust last_insert_rowid for a key that never receives it. Columns should follow SQLite's own type-affinity and rowid rules instead.

Columns reads pragma_table_info for the table and upper-cases each column's declared type. It strips a size in parentheses into fld.length and hands the remaining name to GetDataType. That method is a closed switch of familiar names: BIT, TINYINT, INT, INTEGER, VARCHAR, BLOB and so on. Anything else falls to the default branch and becomes enumDataType.Unknown. SQLite does not work from a closed list, though. Any declared type is legal, and SQLite gives it an affinity from substrings of the name. A schema written with the type names from SQLite's own documentation therefore describes a large share of its columns as Unknown, even though SQLite stores their values in a perfectly definite class.

A few examples under the present lines. A column declared "size UNSIGNED BIG INT" has no parentheses, so its type stays "UNSIGNED BIG INT", which matches no case, and dataType is Unknown. "name VARYING CHARACTER(255)" gets length 255 and the type "VARYING CHARACTER", also Unknown. "price DOUBLE PRECISION" and "n MEDIUMINT" are Unknown too. In SQLite these columns have integer, text, real and integer affinity.

The identity flag has a separate but related weakness. Today fld.isIdentity is isPrimary && pkCount == 1 && type == "INTEGER". That is the textbook rule, but SQLite has exceptions where the rule says yes and the column is still not the rowid. A WITHOUT ROWID table has no rowid at all, yet "id INTEGER PRIMARY KEY" in such a table passes every part of the present test. INTEGER PRIMARY KEY DESC is documented as not being an alias either. Because the paren text is stripped before the comparison, a column declared INTEGER(10) also compares equal to "INTEGER". The identity flag matters because RowIdentitySelectionCommand is "SELECT last_insert_rowid()". A caller that trusts isIdentity leaves the key out of the insert and reads that value back. For a WITHOUT ROWID table that gives a number that has nothing to do with the row just written.

For identity I could try to parse the CREATE statement from sqlite_master, looking for WITHOUT ROWID and DESC. That means tokenising SQL, handling comments, quoted names and column constraints, and every quirk would have to be mirrored by hand. SQLite already exposes the decision. A primary key that is the rowid needs no index, because the table is the index. Every other primary key, in a rowid table or a WITHOUT ROWID one, shows up in pragma_index_list with origin 'pk'. So the test I want is: exactly one key column and no 'pk' index. That covers WITHOUT ROWID and DESC, and for INTEGER(10) it reports whatever SQLite actually decided, so I don't need to settle that case myself. I keep the type == "INTEGER" check alongside it as a cheap guard that costs nothing when the index test already holds.

The index query goes through the existing Query helper, which already takes one value bound as @p and is how pragma_table_info and pragma_foreign_key_list are read. The new private method runs "SELECT count(*) FROM pragma_index_list(@p) WHERE origin='pk'" and returns whether the count is above zero. The count always yields exactly one row, so reading Rows[0][0] is safe. For a view, pragma_index_list returns nothing and pkCount is zero anyway. I compute keyIsRowid as pkCount == 1 && !HasPrimaryKeyIndex(tableName), and the && means the extra query only runs for tables with a single-column key. Query never calls Open, since the adapter's Fill opens a closed connection itself, and inside a transaction the connection is already open, so this behaves the same way the foreign-key lookup already does in Columns.

For types, I considered adding more names to the switch: INT8, MEDIUMINT, VARYING CHARACTER and so on. That only moves the edge of the closed list. SQLite's rule is short and total, so I add a fallback that applies it to any name the switch doesn't list. The rule runs in SQLite's order. A name containing INT is integer; otherwise CHAR, CLOB or TEXT is text; otherwise BLOB is blob; otherwise REAL, FLOA or DOUB is real. Each maps onto a field type the switch already uses for that storage class: Long, String, Image and Double. The explicit cases stay first and unchanged, so INT still gives Number, SMALLINT still gives Int16, DECIMAL still gives Decimal and DATETIME still gives DateTime. Only names that reach the default branch can get a different answer.

Anything matching none of the four rules has numeric affinity in SQLite. Such a column may hold an integer, a real or text depending on the value, so no single field type describes it honestly, and I leave it Unknown. That keeps STRING, TIME and the empty type, a column declared without any type, exactly as they are today. The comment above the switch says an unlisted type gives Unknown, so it has to change to say that unlisted types go through the affinity rules and only an empty type is certain to be Unknown.

One quirk has to be faithful rather than tidy. Because INT is tested first, "FLOATING POINT" has integer affinity in SQLite, since POINT contains INT. The fallback gives it Long, and I say so in the method's summary so nobody "fixes" it into Double. FLOAT alone is still a listed case and stays Double.

With the new lines, UNSIGNED BIG INT gives Long and VARYING CHARACTER(255) gives String with length 255. DOUBLE PRECISION gives Double and MEDIUMINT gives Long. A column declared "data BINARY BLOB" gives Image, while "x STRING" is still Unknown. For "CREATE TABLE t (id INTEGER PRIMARY KEY, v TEXT) WITHOUT ROWID", id now has isPrimary true and isIdentity false. In an ordinary "CREATE TABLE u (id INTEGER PRIMARY KEY, v TEXT)", id keeps isIdentity true, because no 'pk' index exists.

Other parts of the file mostly follow from Columns. Column and PrimaryKeyColumns both build on Columns, so they pick up the corrected types and identity without changes of their own. The comment on the isIdentity line currently says only a lone INTEGER key column "is" the rowid. That becomes "can be", plus the condition that SQLite built no index for the key. ForeignKeyColumns, GetDataType's explicit cases and the length parsing stay as they are.

One thing a caller will notice is that some columns that used to be Unknown now have a definite type. Code that skipped Unknown columns, or treated them as strings, will now see them as Long, String, Double or Image. The other is that some keys lose isIdentity, which changes which columns an insert builder leaves out. Both are the point of the change. Existing providers and tests that construct SQLiteProvider and check its type are unaffected, since no public member changes its signature.

A test should pin down both halves. For identity, three tables: an ordinary INTEGER PRIMARY KEY (identity true), the same table WITHOUT ROWID (false), and INTEGER PRIMARY KEY DESC (false). A two-column key should stay false as today. For types: UNSIGNED BIG INT, INT8, MEDIUMINT, VARYING CHARACTER(255), NATIVE CHARACTER(70), DOUBLE PRECISION and FLOATING POINT, checking Long, Long, Long, String with length 255, String with length 70, Double and Long. STRING and a type-less column should still give Unknown, and INT and SMALLINT should still give Number and Int16. The length check confirms the paren stripping still feeds the fallback.

The pragma functions used here, pragma_index_list with its origin column, need a SQLite recent enough for table-valued pragmas. The provider already depends on that through pragma_table_info and pragma_foreign_key_list, so this adds no new requirement.

@@ -319,6 +319,10 @@
 				// exactly one column.
 				if (Convert.ToInt32(dr["pk"]) > 0) pkCount++;
 			}
+			// A key that is the rowid needs no index of its own; any other primary key, including
+			// the key of a WITHOUT ROWID table and INTEGER PRIMARY KEY DESC, gets one listed with
+			// origin 'pk'.
+			bool keyIsRowid = pkCount == 1 && !HasPrimaryKeyIndex(tableName);
 
 			int i = 0;
 			foreach (DataRow dr in dt.Rows)
@@ -339,9 +343,9 @@
 				fld.isNullable = Convert.ToInt32(dr["notnull"]) == 0;
 				fld.defaultValue = dr.IsNull("dflt_value") ? null : dr["dflt_value"].ToString();
 				fld.isPrimary = Convert.ToInt32(dr["pk"]) > 0;
-				// Only a lone INTEGER key column is the rowid, so an INT key or a key over two
-				// columns is not an identity.
-				fld.isIdentity = fld.isPrimary && pkCount == 1 && type == "INTEGER";
+				// Only a lone INTEGER key column can be the rowid, so an INT key or a key over two
+				// columns is not an identity; it is one only when SQLite built no index for the key.
+				fld.isIdentity = fld.isPrimary && keyIsRowid && type == "INTEGER";
 				// A column that belongs to several foreign keys takes the table of the last one
 				// listed.
 				foreach (DBField fk in foreignFields)
@@ -356,11 +360,19 @@
 			return retVal;
 		}
 
+		// true when SQLite keeps a separate index for the table's primary key
+		private bool HasPrimaryKeyIndex(string tableName)
+		{
+			// count(*) always gives exactly one row
+			DataTable dt = Query("SELECT count(*) FROM pragma_index_list(@p) WHERE origin='pk'", tableName);
+			return Convert.ToInt64(dt.Rows[0][0]) > 0;
+		}
+
 		// the field types of the values System.Data.SQLite reads for each declared type
 		private enumDataType GetDataType(string type)
 		{
-			// Matched against the upper-cased type with any size removed; an unlisted type, or a
-			// column declared without a type, gives Unknown.
+			// Matched against the upper-cased type with any size removed; an unlisted type goes
+			// through SQLite's affinity rules, and a column declared without a type gives Unknown.
 			switch (type)
 			{
 				case "BIT":
@@ -400,8 +412,38 @@
 				case "IMAGE":
 					return enumDataType.Image;
 				default:
-					return enumDataType.Unknown;
-			}
+					return GetAffinityType(type);
+			}
+		}
+
+		/// <summary>
+		/// Applies SQLite's rules for a declared type's affinity, in SQLite's order: a type
+		/// containing INT is an integer, then one containing CHAR, CLOB or TEXT is text, then BLOB
+		/// is a blob, then REAL, FLOA or DOUB is a real. So UNSIGNED BIG INT, INT8 and MEDIUMINT
+		/// read as Long, VARYING CHARACTER and NATIVE CHARACTER as String and DOUBLE PRECISION as
+		/// Double. Because INT is tested first, FLOATING POINT is an integer, as it is in SQLite.
+		/// </summary>
+		private enumDataType GetAffinityType(string type)
+		{
+			if (type.Contains("INT"))
+			{
+				return enumDataType.Long;
+			}
+			if (type.Contains("CHAR") || type.Contains("CLOB") || type.Contains("TEXT"))
+			{
+				return enumDataType.String;
+			}
+			if (type.Contains("BLOB"))
+			{
+				return enumDataType.Image;
+			}
+			if (type.Contains("REAL") || type.Contains("FLOA") || type.Contains("DOUB"))
+			{
+				return enumDataType.Double;
+			}
+			// A type that matches no rule has numeric affinity, whose values may be stored as
+			// integers, reals or text, so it stays Unknown; so does the empty type.
+			return enumDataType.Unknown;
 		}
 
 		public DBField Column(string tableName, string columnName)
